Starting or stopping virtual machines and deployments does not look at what they are already doing. If the user taps Start again on machines that are already starting, or Stop on machines that are already stopping or deallocated, the data provider is called again for every one of them, with retries, and the cache is written again. The same happens when a deployment that is already starting is started again. Such repeated requests should skip items that are already on their way to, or already in, the requested state. The skips should be logged, and everything else should behave as it does today.

Both virtual machine entry points group the incoming array by subscription, cloud service and deployment. For each group they then call the provider with every role instance name in it. StartAsync looks at the deployment first and falls back to the deployment-level start when it is not running. StopAsync goes straight to ShutdownVirtualMachinesAsync. Neither checks the current PowerStatus or InstanceStatus of the machines it is given. The deployment-level StartAsync likewise always calls UpdateDeploymentStatus, then starts every StoppedDeallocated instance that has a role instance name, even if the deployment is already Starting.

The local models already carry the transitional state. Every path sets PowerStatus.Starting and InstanceStatus.StartingVM, or Stopping and StoppingVM, after the provider call, then syncs that into the cached entry. So a machine that was just asked to start comes back from the cache marked as starting. A second Start from one of the lists, which the view models pass straight through as items, repeats the full provider call with its retry loop for nothing.

I want to filter the input before grouping rather than inside each group. Filtering first means a group whose machines are all already in progress simply never appears. It then makes no provider call, no cache write, and in the non-running case no deployment start and no restart confirmation. Filtering inside the loop would need an extra emptiness check in two branches of StartAsync. The file already groups with a lambda named vm and declares a local vm inside the loop, so a Where lambda with the same name in the outer block fits.

For start, a machine counts as already starting when its PowerStatus is Starting or its InstanceStatus is StartingVM. I do not try to skip running machines. The only statuses I can rely on here are the stopped and transitional ones, and guessing a running state would risk dropping machines that really need a start.

For stop, the choice is subtler. I skip StoppingVM and PowerStatus.Stopping, and also StoppedDeallocated, since there is nothing left to stop there. I deliberately keep StoppedVM in. The code treats StoppedVM differently from StoppedDeallocated: the whole-deployment restart asks for confirmation only for StoppedVM instances. A StoppedVM machine is probably still allocated, and a shutdown is the way to release it, so dropping it would take away a meaningful action. One side effect is intended. Skipped machines no longer get their Price forced to 0 and no longer get their status rewritten to StoppingVM. For a deallocated machine the cached price is probably already zero, but that still has to be checked.

For the deployment-level start, I skip a deployment whose Status is already DeploymentStatus.Starting and log it with the same ToPrivateData wrapping used for the normal start message. This also covers the virtual machine path. A deployment fetched from the cache after an earlier start carries Starting, so the nested StartAsync(deployment) call becomes a no-op instead of a second status update. The group's models are still marked as starting afterwards, which matches the truth. A deployment that is Running or stopped behaves exactly as before.

Two examples. Take three machines in sub1, svcA, dep1 with dep1 running, one of them already StartingVM. Today the provider gets all three role instance names. Afterwards it gets the other two, and the cache sync receives only those two. Now take StopAsync with one StoppedDeallocated machine and one StoppedVM machine in the same deployment. Today both names go to ShutdownVirtualMachinesAsync and both prices become 0. Afterwards only the StoppedVM name is sent, and only that machine is marked stopping. If every machine passed in is skipped, no group exists and nothing is called. The opening log lines still report the total count requested, and a separate line reports how many were skipped.

The predicates become two small private static helpers next to the methods, so the two filters stay readable and the rules sit in one place. Tests should pin down four things. A call where every machine is already starting makes no provider call and no cache update. A StoppedVM machine is still shut down while a StoppedDeallocated one is not. Starting a deployment whose status is Starting leaves it untouched, including its Locked flag and its instances. Mixed input still produces exactly one provider call per remaining group.

@@ -26,9 +26,17 @@
 
 			if (virtualMachines != null)
 			{
+				// Machines already starting are left out, so a repeated request makes no second
+				// provider call or cache update for them.
+				var pending = virtualMachines.Where(vm => !IsStartInProgress(vm)).ToArray();
+				if (pending.Length < virtualMachines.Length)
+				{
+					Dalveno.Logger.LogInformation("DataService.StartAsync => Skipping {0} virtual machines already starting", virtualMachines.Length - pending.Length);
+				}
+
 				// Machines sharing a key such as "sub1;svcA;dep1" form one group, so three
 				// machines in one deployment produce a single provider call.
-				foreach (var group in virtualMachines.GroupBy(vm => vm.SubsriptionId + ";" + vm.CloudServiceName + ";" + vm.DeploymentName))
+				foreach (var group in pending.GroupBy(vm => vm.SubsriptionId + ";" + vm.CloudServiceName + ";" + vm.DeploymentName))
 				{
 					// Every member of a group shares subscription, service and deployment, so the
 					// first one supplies those identifiers.
@@ -101,7 +109,16 @@
 			{
 				Dalveno.Logger.LogInformation("DataService.StopAsync => Stopping {0} virtual machines", virtualMachines.Length);
 
-				foreach (var group in virtualMachines.GroupBy(vm => vm.SubsriptionId + ";" + vm.CloudServiceName + ";" + vm.DeploymentName))
+				// Machines already stopping or deallocated are left out, so they get no second
+				// provider call and keep their current price. StoppedVM machines are still sent,
+				// because they may still need to be deallocated.
+				var pending = virtualMachines.Where(vm => !IsStopInProgressOrDone(vm)).ToArray();
+				if (pending.Length < virtualMachines.Length)
+				{
+					Dalveno.Logger.LogInformation("DataService.StopAsync => Skipping {0} virtual machines already stopping or deallocated", virtualMachines.Length - pending.Length);
+				}
+
+				foreach (var group in pending.GroupBy(vm => vm.SubsriptionId + ";" + vm.CloudServiceName + ";" + vm.DeploymentName))
 				{
 					var vm = group.First();
 
@@ -141,6 +158,14 @@
 			{
 				foreach (var deployment in deployments)
 				{
+					// A deployment already starting gets no second status update, which would
+					// also start its deallocated instances again.
+					if (deployment.Status == DeploymentStatus.Starting)
+					{
+						Dalveno.Logger.LogInformation("DataService.StartAsync => Deployment (cloud service) '{0}' is already starting", deployment.PrivatId.ToPrivateData());
+						continue;
+					}
+
 					// ToPrivateData wraps the identifier before it is logged.
 					Dalveno.Logger.LogInformation("DataService.StartAsync => Starting deployment (cloud service) '{0}'", deployment.PrivatId.ToPrivateData());
 
@@ -197,5 +222,18 @@
 				}
 			}
 		}
+
+		private static bool IsStartInProgress(VirtualMachine virtualMachine)
+		{
+			return virtualMachine.PowerStatus == PowerStatus.Starting
+				|| virtualMachine.InstanceStatus == InstanceStatus.StartingVM;
+		}
+
+		private static bool IsStopInProgressOrDone(VirtualMachine virtualMachine)
+		{
+			return virtualMachine.PowerStatus == PowerStatus.Stopping
+				|| virtualMachine.InstanceStatus == InstanceStatus.StoppingVM
+				|| virtualMachine.InstanceStatus == InstanceStatus.StoppedDeallocated;
+		}
 	}
 }
